The floating window switch can end up showing a state that the system never confirmed. If a permission request fails partway, later toggles are simply accepted as if granted. While a request started from the warning popup is pending, another toggle starts a second flow. If the popup goes away without either button, the switch stays on although the permission is off.

The switch should always return to the confirmed state, including while the warning is open and after a failure. Toggles during a running request should be ignored, and setting the state it already has should start nothing.

The setter of `IsFloatingWindowEnabled` has two behaviours. When the page is initialized and `_canFloatingWindowBeChanged` is true, it drops the incoming value and executes `RequestPermissionCommand`. In every other case it calls `SetProperty` and stores whatever arrives. So a single boolean means both that a flow is running and that the next write is harmless and may be stored. Those two meanings do not belong together, and most of the trouble comes from that.

The failure case is the clearest. The command sets the flag to false at its start and back to true only on its last line, with awaited calls in between and no `finally`. If `RequestOverlayPermissionAsync` throws, the flag stays false. From then on the setter stores every value directly, so the user can turn the switch on with no warning and no request, and the page presents a permission that was never granted.

The accept path has the opposite hole. The popup's accept action calls `RequestForSystemPermissionAsync` on its own, and that method clears the flag only after the service has answered, just around the notification. The command that opened the popup has probably finished by then and put the flag back to true. While the request is pending, another toggle therefore executes the command again, and a second flow runs on top of the first.

The third gap is a popup that closes without accept or cancel, for example through a back gesture if the popup allows it, which still has to be checked. Only the cancel action puts the view back to off. The stored field is false and the switch stays on. Toggling it off then sends false to a property that is already false, and because the setter never compares the two, the command runs and warns about turning on something the user has just turned off.

I want the stored field to mean one thing after initialization: the last confirmed state. The setter then has a simple rule. A value equal to the stored one asks for nothing and is dropped. A different value during a flow is dropped too, because the end of that flow puts the view right. Only a different value with no flow running executes the command. Before initialization the setter keeps storing directly through `SetProperty`, as it does today.

The equality rule also removes the reason for toggling a flag around each notification. When the view model raises the property change, a two-way binding may write the value back, but what it writes is the value it has just read, which is the stored one. The setter recognises that by comparison, so the cancel action and the request result no longer need a blocking window that somebody has to remember to open and close.

Flow tracking moves into one wrapper, `RunPermissionFlowAsync`, used by both the command and the accept action. It marks the flow as running, awaits the work, and in a `finally` unmarks it and raises the change notification. The exception still travels on to whoever awaited it; I only make sure that the state and the view are consistent when it leaves. Swallowing it here would hide a failure that the command or the popup probably has its own way of handling.

I considered keeping a boolean and wrapping the existing assignments in `try` and `finally`. That fixes the stuck flag but not the overlap between the command and the accept action. If the user accepts while the popup is still being pushed, the command is unfinished when the request begins, and whichever ends first would clear a shared boolean for both. Refusing the second flow is worse, since it would throw away the user's acceptance. A counter, `_runningPermissionFlows`, covers it: one, then two, then one, then zero.

The notification at the end of the wrapper has one visible effect that I want. When the command has finished showing the warning, the switch goes back to off beneath the popup, because off is still the confirmed state. It turns on only if the service answers true. However the popup disappears, nothing is left to repair. The cancel action still confirms the off state and notifies, which covers a cancel that arrives early.

Take a page where the stored state is on, and the user turns the switch off while the service throws. Under the present lines the field stays true, the flag stays false and no notification is raised, so the switch shows off. The next toggle sends true, which equals the field, and the one after sends false, which `SetProperty` stores. Under the new lines the `finally` brings the count back to 0 and notifies, the switch returns to on, and the next toggle sends false and starts a fresh request.

Now take stored false, with the popup dismissed through neither button. At present the switch reads on, and moving it to off calls the setter with false, which executes the command again. With the new lines the switch has already gone back to off after the push. Even a stray write of false is equal to the stored false and returns at once, while a write of true starts the warning as it should.

`Initialize` should stop going through the setter. It reads the system's own answer, so it is a confirmation and not a user change, and it can use the same small helper as cancel. That raises a notification even when the value is unchanged, which is harmless. It also means that a repeated initialization cannot start the command, something the existing comment already warns about. The view model is registered for navigation with the `FloatingWindowOptions` view, so I keep the constructor, the command and the property exactly as they are named and typed.

Tests should pin a few things with fake services. A request that throws leaves the property at its earlier value, raises a notification and lets the next toggle start a new request. A toggle during a pending accepted request results in only one call to the service. Setting the current value on an initialized page starts nothing. Once the warning has been pushed, the property reads false and a notification has been raised. Accepting before the push has completed must still reach the service, since that is the case the counter exists for.

@@ -1,11 +1,11 @@
 /*
  * Holds the on/off state of the floating window (overlay) permission and sends user changes
  * through a permission flow instead of storing them. Initialize reads the current permission.
- * After that, any set on IsFloatingWindowEnabled starts RequestPermissionCommand, which shows a
+ * After that, a set that asks for the other state starts RequestPermissionCommand, which shows a
  * warning popup when the stored state is off or asks the system directly when it is on. The stored
  * state changes only through the service's answer or the popup's cancel.
- * _canFloatingWindowBeChanged is cleared around each change notification, so a binding that writes
- * the value back is stored instead of restarting the flow.
+ * A set that repeats the stored state, or that arrives while a flow is running, is dropped. Every
+ * flow ends by notifying the view, even when it fails, so the view returns to the confirmed state.
  */
 using veldeRen.Application.Contracts;
 using veldeRen.Classes.Base;
@@ -32,22 +32,29 @@
         get => _isFloatingWindowEnabled;
         set
         {
-            // Once the page is initialized and no flow is running, the incoming value is dropped
-            // and the command decides the new state.
-            if (IsInitialized && _canFloatingWindowBeChanged)
+            if (!IsInitialized)
             {
-                RequestPermissionCommand.Execute();
+                _ = SetProperty(ref _isFloatingWindowEnabled, value);
                 return;
             }
-            _ = SetProperty(ref _isFloatingWindowEnabled, value);
+
+            // Once the page is initialized, the stored state is the confirmed one. Repeating it asks
+            // for nothing, and a change made during a flow is undone by that flow's notification.
+            if (value == _isFloatingWindowEnabled || _runningPermissionFlows > 0)
+            {
+                return;
+            }
+
+            // The incoming value is dropped and the command decides the new state.
+            RequestPermissionCommand.Execute();
         }
     }
 
     /// <summary>
-    /// Cleared while the command or a notification runs; while it is false, the setter stores
-    /// values directly.
+    /// Number of permission flows in progress. It is a count because accepting the popup can start
+    /// the system request before the command that opened the popup has finished.
     /// </summary>
-    private bool _canFloatingWindowBeChanged = true;
+    private int _runningPermissionFlows;
 
     public FloatingWindowOptionsVM(IFloatingWindowPermissionsService floatingWindowPermissionsService, IETollPopupNavigationService popupNavigation,
         IGenericPopupCreator genericPopupCreator)
@@ -56,10 +63,8 @@
         _popupNavigation = popupNavigation;
         _genericPopupCreator = genericPopupCreator;
 
-        RequestPermissionCommand = new ApplicationCommand(async () =>
+        RequestPermissionCommand = new ApplicationCommand(async () => await RunPermissionFlowAsync(async () =>
         {
-            _canFloatingWindowBeChanged = false;
-
             // Off means the user is turning the window on, so the warning explains the settings
             // step first; accepting the popup runs the system request.
             if (!_isFloatingWindowEnabled)
@@ -70,32 +75,26 @@
             {
                 await RequestForSystemPermissionAsync();
             }
-
-            _canFloatingWindowBeChanged = true;
-        });
+        }));
     }
 
     public override void Initialize(INavigationParameters parameters)
     {
-        // Goes through the setter, which stores the value directly only when IsInitialized is
-        // false or _canFloatingWindowBeChanged is false; otherwise the assignment would start the
-        // command.
-        IsFloatingWindowEnabled = _floatingWindowPermissionsService.CheckOverlayPermission();
+        // The system's answer is already confirmed, so it bypasses the setter, which could take it
+        // for a user change and start the command.
+        ConfirmPermissionState(_floatingWindowPermissionsService.CheckOverlayPermission());
         base.Initialize(parameters);
     }
 
     private async Task ShowWarningPopup()
     {
         var warningPopup = _genericPopupCreator.Create(
-            async () => await RequestForSystemPermissionAsync(),
+            async () => await RunPermissionFlowAsync(RequestForSystemPermissionAsync),
             cancelAction: () =>
             {
-                // Cancel restores the off state and notifies the view while changes are blocked,
-                // so the binding's write-back is stored instead of reopening the flow.
-                _canFloatingWindowBeChanged = false;
-                _isFloatingWindowEnabled = false;
-                RaisePropertyChanged(nameof(IsFloatingWindowEnabled));
-                _canFloatingWindowBeChanged = true;
+                // Cancel confirms the off state and notifies the view; a write-back from the
+                // binding repeats that state, so the setter drops it.
+                ConfirmPermissionState(false);
 
                 return Task.CompletedTask;
             },
@@ -112,11 +111,35 @@
     private async Task RequestForSystemPermissionAsync()
     {
         // Any open popup is closed before the system permission request; the stored value then
-        // follows the result the service returns, raised as in the cancel action so the setter is not run.
+        // follows the result the service returns. The surrounding flow notifies the view.
         await _popupNavigation.PopAllAsync();
         _isFloatingWindowEnabled = await _floatingWindowPermissionsService.RequestOverlayPermissionAsync();
-        _canFloatingWindowBeChanged = false;
+    }
+
+    /// <summary>
+    /// Runs one step of the permission flow. User changes are dropped until it ends, and the view
+    /// is then brought back to the stored state, whether the step succeeded or threw.
+    /// </summary>
+    private async Task RunPermissionFlowAsync(Func<Task> flow)
+    {
+        _runningPermissionFlows++;
+        try
+        {
+            await flow();
+        }
+        finally
+        {
+            _runningPermissionFlows--;
+            RaisePropertyChanged(nameof(IsFloatingWindowEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Stores a confirmed state without running the setter and notifies the view.
+    /// </summary>
+    private void ConfirmPermissionState(bool isEnabled)
+    {
+        _isFloatingWindowEnabled = isEnabled;
         RaisePropertyChanged(nameof(IsFloatingWindowEnabled));
-        _canFloatingWindowBeChanged = true;
     }
 }
